CoreSort can sort a whole array, or settle one item that has just been appended. It has nothing for the case where an item somewhere in an already sorted array gets a new value in place, so callers must sort everything again. Please let a caller name the position of the changed item and have just that item moved to where it belongs, in either direction, and be told where it ended up. It should accept both comparer forms, as the other sorts do, and reject a position outside the array. Cover it in the unit test.

The sorting entry points today cover two situations. QSort and BubbleSort take an array in any order and put all of it right. SortLastItem takes an array that is ordered except for its final slot and moves that one item down. Between them lies a common third case: an ordered array where one item, at any position, has just been overwritten with a new value.

SortLastItem cannot stand in for that. Its shift count is lastIndex minus index, so the hole it fills is always the last slot, and its offset is fixed at 1, so items only ever move up. Take {1,3,5,7,9} and overwrite index 1 with 8, giving {1,8,5,7,9}. The item that needs to move is the 8, and it needs to go up, with 5 and 7 coming down. SortLastItem concerns itself with the 9.

That leaves QSort, which gives the right order but runs a recursive partition sort over everything to repair one slot. It also returns void, so a caller who wants to keep track of the changed item has to search for it afterwards. With duplicates in the array, that search may well land on a different item that merely compares equal.

The pieces for a direct repair are mostly here. ShiftItems already handles both directions, and its negative branch, labelled for moving down, walks from the low index to the high one so that nothing is overwritten before it is read. With fromIndex 2, a count of 2 and offset -1, index 2 goes to 1 and then index 3 goes to 2. That is exactly the motion the 8 needs, so I only have to work out the target slot and write the held item there.

I add SortItemAt, taking the array, the index and an optional comparer, with a Func overload that wraps the delegate in DelegateComparer like its neighbours. It first compares the item with its predecessor. If the predecessor is greater, the item must go down. Otherwise it compares the successor, and if that is smaller, the item must go up. If neither holds, the item is already in place and the method returns the same index without writing anything. When the rest of the array is ordered, both conditions cannot be true at once, so one if/else chain is enough.

For the slot itself I want a binary search restricted to one side of the item. The search SortLastItem uses, CoreFind.BinaryInsert, is given the array, item and comparer with no bounds. Here the stale slot sits in the middle, and a search that probes it could be sent the wrong way. Whether that class offers a bounded variant would still have to be checked. A small private FindSlot with left and right limits is short and keeps the assumption plain: only the items inside those limits need to be in order.

The limits can be tighter than the full side, because one neighbour has already been compared. Going down, index - 1 is known to be greater, so the search covers 0 up to but not including index - 1, and a result of index - 1 simply means a move of one place. Going up, index + 1 is known to be smaller, so the search starts at index + 2 and runs to Count. The result there is the first item that stays above, and the slot is one less, since everything between comes down by one.

On the example, the predecessor 1 is fine and the successor 5 is less than 8. FindSlot over indexes 3 and 4 looks at 9, then 7, and returns 4, so the slot is 3. ShiftItems moves 5 to index 1 and 7 to index 2, giving {1,5,7,7,9}, and writing 8 at index 3 gives {1,5,7,8,9}. The call returns 3.

The other direction mirrors it. Overwriting index 3 of {1,3,5,7,9} with 2 gives {1,3,5,2,9}. The predecessor 5 is greater, the search over indexes 0 and 1 returns 1, and moving 3 and 5 up one place leaves {1,3,3,5,9} until the 2 lands at index 1. The result is {1,2,3,5,9} and the return value is 1.

Ties need a decision. I want an item to travel no further than it must, so an item going down stops after those equal to it, and one going up stops before them. That keeps the existing equal items in their relative order and does the fewest moves. FindSlot therefore takes a flag for whether to pass equal items. Writing 3 over the 9 in {1,3,5,7,9} ends at index 2, after the existing 3, while writing 7 over the 1 also ends at index 2, before the existing 7.

I return the final index where SortLastItem returns a bool. With an append, the caller knows where the item started and may only care whether the order changed. With an in-place change, the new position is the more useful answer, and comparing it with the index passed in still tells whether anything moved. SortLastItem keeps its own signature and its own search, because redirecting it could alter where ties land for existing callers.

An index below zero or at Count and beyond throws ArgumentOutOfRangeException. An empty array therefore always throws, which is right, since no item there can have changed. A one-item array passes the check, has neither neighbour to compare, and returns 0. All comparisons also finish before the first write, so a comparer that throws leaves the array as the caller had it.

The precondition deserves to be stated in the comment: every other item must already be in order. Two changed items at once are outside what this can repair, because the neighbour test and the search both trust the rest of the array. Verifying that would mean a full pass over the array and lose most of the benefit, so I leave it as a documented requirement, and QSort remains the answer for larger changes.

The unit test sorts one array and never looks at the result, so I give the new cases real checks. A local helper overwrites one item, calls the method, and throws if either the returned index or any element differs from what is expected. The cases are a move up, a move down, a move to each end, an item that stays put, both tie directions, and a descending array with reverseCompare. CoreUnitTest already calls CoreSort.UnitTest, so they run with no further wiring. The header comment also needs a sentence, since it describes each entry point.

@@ -3,8 +3,9 @@
  * array type exposing them can be checked or sorted in place. QSort runs a recursive partition
  * sort and hands ranges of four or fewer items to a small exchange sort; BubbleSort applies that
  * exchange sort to the whole range. SortLastItem keeps an array ordered after one item has been
- * appended, using CoreFind.BinaryInsert to find its slot and ShiftItems to open a gap. Overloads
- * taking a Func wrap it in DelegateComparer and forward to the IComparer versions.
+ * appended, using CoreFind.BinaryInsert to find its slot and ShiftItems to open a gap. SortItemAt
+ * does the same for an item changed in place at any index, moving it up or down as needed.
+ * Overloads taking a Func wrap it in DelegateComparer and forward to the IComparer versions.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,31 @@
 			arr.SetAt(index,item);
 			return true;
 		}
+		/// <summary>Moves an item that was changed in place to its sorted position and returns the index where it ends up</summary>
+		public static int SortItemAt<T>(ICoreArrayRangeT<T> arr, int index, IComparer<T> comparer = null) {
+			CoreUtil.ResolveComparerOrThrow(ref comparer);
+			if (index < 0 || index >= arr.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
+			// All items other than the one at index are expected to be in order already, so at most
+			// one of its neighbours can be on the wrong side of it.
+			T item = arr.GetAt(index);
+			int slot;
+			if (index > 0 && comparer.Compare(arr.GetAt(index - 1),item) > 0) {
+				// Moving down: stop after equal items. For {1,3,5,2,9} and index 3 the slot is 1,
+				// and 3 and 5 move up one.
+				slot = FindSlot(arr,0,index - 1,item,true,comparer);
+				ShiftItems(arr,slot,index - slot,1);
+			} else if (index < arr.Count - 1 && comparer.Compare(arr.GetAt(index + 1),item) < 0) {
+				// Moving up: stop before equal items. For {1,8,5,7,9} and index 1 the slot is 3,
+				// and 5 and 7 move down one.
+				slot = FindSlot(arr,index + 2,arr.Count,item,false,comparer) - 1;
+				ShiftItems(arr,index + 1,slot - index,-1);
+			} else {
+				return index; // Already in place, nothing to do
+			}
+			arr.SetAt(slot,item);
+			return slot;
+		}
 		//--------------------------------------------------------------------------
 		// QSort
 		//--------------------------------------------------------------------------
@@ -73,6 +99,9 @@
 		public static bool SortLastItem<T>(ICoreArrayRangeT<T> arr, Func<T,T,int> dCompare) {
 			return SortLastItem(arr,new DelegateComparer<T>(dCompare));
 		}
+		public static int SortItemAt<T>(ICoreArrayRangeT<T> arr, int index, Func<T,T,int> dCompare) {
+			return SortItemAt(arr,index,new DelegateComparer<T>(dCompare));
+		}
 		public static void QSort<T>(ICoreArrayRangeT<T> arr, Func<T,T,int> dCompare) {
 			QSort(arr,new DelegateComparer<T>(dCompare));
 		}
@@ -80,6 +109,23 @@
 			BubbleSort(arr,new DelegateComparer<T>(dCompare));
 		}
 
+		//--------------------------------------------------------------------------
+		// FindSlot
+		//--------------------------------------------------------------------------
+		/// <summary>Binary search of the sorted items from left up to but not including right. Returns right if item belongs after all of them</summary>
+		private static int FindSlot<T>(ICoreArrayRangeT<T> arr, int left, int right, T item, bool afterEqual, IComparer<T> comparer) {
+			while (left < right) {
+				int middle = left + (right - left) / 2;
+				int result = comparer.Compare(arr.GetAt(middle),item);
+				// afterEqual selects which end of a run of equal items is returned.
+				if (result < 0 || (afterEqual && result == 0)) {
+					left = middle + 1;
+				} else {
+					right = middle;
+				}
+			}
+			return left;
+		}
 		//--------------------------------------------------------------------------
 		// Move
 		//--------------------------------------------------------------------------
@@ -97,7 +143,8 @@
 				int toIndex = fromIndex0 + offset;
 				while (fromCount-- > 0) Move(arr,fromIndex0--,toIndex--);
 			} else {
-				// Moving down / Remove: copy from low index to high index
+				// Moving down / Remove: copy from low index to high index. For fromIndex 2, count 2,
+				// offset -1, index 2 moves to 1 first, then index 3 moves to 2.
 				int fromIndex0 = fromIndex;
 				int toIndex = fromIndex + offset;
 				while (fromCount-- > 0) Move(arr,fromIndex0++,toIndex++);
@@ -174,6 +221,28 @@
 			int reverseCompare(int x, int y) { return (y - x); }
 			// reverseCompare flips the order, so this sort yields {6,5,4,3,2,1}.
 			QSort(new CoreArray<int>(new int[6]{2,4,6,5,3,1}), reverseCompare);
+
+			int forwardCompare(int x, int y) { return (x - y); }
+			// Overwrites the item at index with value, then expects it to be moved to slot.
+			void checkSortItemAt(int[] items, int index, int value, Func<int,int,int> dCompare, int slot, int[] expected) {
+				ICoreArrayRangeT<int> arr = new CoreArray<int>(items);
+				arr.SetAt(index,value);
+				if (SortItemAt(arr,index,dCompare) != slot) throw new Exception("SortItemAt returned wrong index");
+				for(int ix = 0; ix < expected.Length; ix++) {
+					if (arr.GetAt(ix) != expected[ix]) throw new Exception("SortItemAt left wrong order");
+				}
+			}
+			// Up, down, to either end, and staying in place
+			checkSortItemAt(new int[]{1,3,5,7,9}, 1, 8, forwardCompare, 3, new int[]{1,5,7,8,9});
+			checkSortItemAt(new int[]{1,3,5,7,9}, 3, 2, forwardCompare, 1, new int[]{1,2,3,5,9});
+			checkSortItemAt(new int[]{1,3,5,7,9}, 0, 10, forwardCompare, 4, new int[]{3,5,7,9,10});
+			checkSortItemAt(new int[]{1,3,5,7,9}, 4, 0, forwardCompare, 0, new int[]{0,1,3,5,7});
+			checkSortItemAt(new int[]{1,3,5,7,9}, 2, 6, forwardCompare, 2, new int[]{1,3,6,7,9});
+			// Equal items: after them when moving down, before them when moving up
+			checkSortItemAt(new int[]{1,3,5,7,9}, 4, 3, forwardCompare, 2, new int[]{1,3,3,5,7});
+			checkSortItemAt(new int[]{1,3,5,7,9}, 0, 7, forwardCompare, 2, new int[]{3,5,7,7,9});
+			// Descending order
+			checkSortItemAt(new int[]{9,7,5,3,1}, 1, 2, reverseCompare, 3, new int[]{9,5,3,2,1});
 		}
 
 		//--------------------------------------------------------------------------
